FormulaManager repeats two of its evaluation rules. The pass over an object's own fields and the pass over its dynamic fields each carry their own loop for ordering, filtering, evaluating and reporting failures. The rule that CONCAT_BTN formulas never update automatically is also written out separately in registration, evaluation and filtering. A fix to one copy can easily miss the others, and standard and dynamic fields would then behave differently. Each rule should be stated once, with evaluation order, error messages, reported context names and the public surface exactly as they are today.

EvaluateAll and EvaluateDynamics do the same work on a set of fields. Both sort by Order, skip whatever IsToEvaluate rejects, await EvaluateField, and on any exception put the message on the field and report it through AppCenterManager. The only difference inside the loop is the context name given to Report: nameof(EvaluateAll) in one and nameof(EvaluateDynamics) in the other. Everything else is a copy.

The second repetition is smaller but easier to get wrong. The test for a formula definition starting with CONCAT_BTN is spelled out in RegisterFields, in the guard at the top of EvaluateField, and in IsToEvaluate. These three have to agree. If registration skips a formula that the guard does not exempt, evaluating that field throws the "has not been registered" exception. If the filter lets it through, the formula takes part in an automatic pass it is meant to stay out of.

The cause is that neither rule has a home of its own. The comments already show the strain: the copy in EvaluateAll explains why fields run in Order and why one failure does not stop the rest, while the copy in EvaluateDynamics explains nothing. A maintainer reading the dynamic version has to guess whether it is meant to follow the same policy. It does, and the code should say so by sharing it.

I move the loop into a private method, EvaluateFields, that takes the fields and the name to report. EvaluateAll keeps its check that the object has been initialized and then hands over selvedexObject.Fields. EvaluateDynamics keeps its outer walk over the dynamic fields by Order and its recursive call, and hands over the StandardFields of each one. The two comments move with the loop, so they now cover both passes.

I pass the context name explicitly rather than reporting under the name of the shared method. Using nameof(EvaluateFields) would be shorter, but it would merge two kinds of failure under one label and lose the distinction between standard and dynamic fields in the reports. A caller-name attribute could supply the name implicitly, yet that needs another import and hides something I would rather see at the call. With nameof at both places, the strings sent remain "EvaluateAll" and "EvaluateDynamics".

For the prefix I add a private static predicate, IsManualFormula, next to IsToEvaluate, which already describes these formulas as ones that must not update automatically. A shared string constant would remove the repeated literal but leave three StartsWith expressions to keep in step, so a predicate is the better fit. It uses the same StartsWith call as today, with no comparison argument, so the matching does not change for any definition.

One edge case decides how the guard in EvaluateField is written. That guard checks that FormulaDefinition is not null before it looks at the prefix, and IsManualFormula dereferences the definition just as the inline expressions do. I therefore keep the null check in the guard, ahead of the call, where short-circuiting protects it. Making the predicate tolerate null would change what the other two places do with a null definition, and this work is not meant to decide that.

Take two fields in EvaluateAll, A with Order 2 and B with Order 1, both eligible, where evaluating B throws an exception with the message "boom". Under the present lines B runs first, gets ErrorMessage "boom" and is reported with "EvaluateAll", and then A is evaluated. Under the new lines EvaluateFields sorts the same way, catches the same exception inside the loop, writes "boom" to B, reports with "EvaluateAll", and goes on to A. If the two fields sit in the StandardFields of a dynamic field, only the reported name differs, and it is "EvaluateDynamics" both before and after.

Now take a field without a value whose definition is "CONCAT_BTN(1)". Today RegisterFields passes over it, IsToEvaluate returns false for it, and a direct EvaluateField call with no registered expression gets past the guard without throwing. With the predicate all three places receive true and give those same answers. A definition of "SUM(1)" makes the predicate false everywhere, so RegisterFields registers the field, and the guard still throws if its expression is missing.

Timing inside the loop deserves a check, because evaluating one field may affect another. The filter runs per field just before that field is evaluated, not up front for the whole set, and I keep it inside the loop body for that reason. Turning it into a Where followed by ToList would test every field before the first evaluation and could let through a field that has gained a value in the meantime. Nested dynamic fields still start only after the standard fields of their parent have finished, because the shared method is awaited.

Nothing outside the class has to follow. The signatures of EvaluateAll, RegisterFields and EvaluateField stay as they are, and both additions are private. FormulaVisibilityManager reads IsInitializing and FormDataManager sets LockEvaluate on this manager, and I touch neither property. The extra awaited call between the public methods and EvaluateField does not alter which exceptions are caught, since the try block moves along with the evaluation it surrounds.

Tests should pin the behaviour the two passes now share: fields given out of order are evaluated by Order, a failing field carries its message while the following ones still run, and the reported name matches the pass that was started. For the prefix, one CONCAT_BTN field should go through registration, an automatic pass and a direct EvaluateField call without being registered, evaluated or causing a throw. An ordinary formula field that was never registered should still throw on a direct call. Running the ordering and failure cases against both standard and dynamic fields is the most useful part, because that is where the copies could have drifted apart.

@@ -74,24 +74,7 @@
 				throw new NotSupportedException($"Cannot {nameof(EvaluateAll)} formula for {selvedexObject}. " +
 				                                $"Formulas have not been initialized for this object.");
 
-			// Fields are evaluated in Order, so a formula that reads an earlier computed field
-			// sees its new value.
-			foreach (var field in selvedexObject.Fields.OrderBy(f => f.Order))
-			{
-				if (!IsToEvaluate(field))
-					continue;
-				try
-				{
-					await EvaluateField(field);
-				}
-				catch (Exception e)
-				{
-					// An exception here is shown on the field and reported. It does not stop the
-					// remaining fields from being evaluated.
-					field.ErrorMessage = e.Message;
-					SingletonBase<AppCenterManager>.Instance.Report(e, null, nameof(EvaluateAll));
-				}
-			}
+			await EvaluateFields(selvedexObject.Fields, nameof(EvaluateAll));
 		}
 
 		public async Task InitFormulasDynamicFields(SelvedexObjectModel selvedexObject)
@@ -156,7 +139,7 @@
 			{
 				if (!field.FormFieldDefinition.HasFormula())
 					continue;
-				if (field.FormFieldDefinition.FormulaDefinition.StartsWith("CONCAT_BTN"))
+				if (IsManualFormula(field))
 					continue;
 				RegisterField(field);
 			}
@@ -244,20 +227,7 @@
 		{
 			foreach (var @dynamic in dynamics.OrderBy(d => d.Order))
 			{
-				foreach (var field in @dynamic.StandardFields.OrderBy(f => f.Order))
-				{
-					if (!IsToEvaluate(field))
-						continue;
-					try
-					{						
-						await EvaluateField(field);
-					}
-					catch (Exception e)
-					{
-						field.ErrorMessage = e.Message;
-						SingletonBase<AppCenterManager>.Instance.Report(e, null, nameof(EvaluateDynamics));
-					}
-				}
+				await EvaluateFields(@dynamic.StandardFields, nameof(EvaluateDynamics));
 
 				await EvaluateDynamics(@dynamic.DynamicFields);
 			}
@@ -273,7 +243,7 @@
 			// A field that has a formula but no registered expression is a caller error, so it
 			// throws. CONCAT_BTN formulas are never registered, so they pass here and return
 			// harmlessly once the null expression is seen below.
-			if (formulaExpr == null && fieldModel.FormFieldDefinition.FormulaDefinition != null && !fieldModel.FormFieldDefinition.FormulaDefinition.StartsWith("CONCAT_BTN"))
+			if (formulaExpr == null && fieldModel.FormFieldDefinition.FormulaDefinition != null && !IsManualFormula(fieldModel))
 				throw new Exception($"Cannot evaluate field model {fieldModel.FormFieldDefinitionId} - {fieldModel.FormFieldDefinition.NameDe} because it has not been registered");
 
 			if (LockEvaluate)
@@ -437,6 +407,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates those of the given fields whose formulas must update automatically.
+		/// </summary>
+		/// <param name="fields"></param>
+		/// <param name="reportContext">Name under which unexpected exceptions are reported</param>
+		private async Task EvaluateFields(IEnumerable<SelvedexObjectFieldModel> fields, string reportContext)
+		{
+			// Fields are evaluated in Order, so a formula that reads an earlier computed field
+			// sees its new value.
+			foreach (var field in fields.OrderBy(f => f.Order))
+			{
+				if (!IsToEvaluate(field))
+					continue;
+				try
+				{
+					await EvaluateField(field);
+				}
+				catch (Exception e)
+				{
+					// An exception here is shown on the field and reported. It does not stop the
+					// remaining fields from being evaluated.
+					field.ErrorMessage = e.Message;
+					SingletonBase<AppCenterManager>.Instance.Report(e, null, reportContext);
+				}
+			}
+		}
+
 		private FormulaExpression GetFormulaExpressionForField(SelvedexObjectFieldModel field)
 		{
 			// This throws KeyNotFoundException when the field's object has not been initialized.
@@ -457,10 +454,20 @@
 			if (field.HasValue && !field.FormFieldDefinition.FormulaDefinition.StartsWith("GET_VALUE_FROM_PARENT_FORCE"))
 				return false;//already has a value and is not a forced formula
 
-			if (field.FormFieldDefinition.FormulaDefinition.StartsWith("CONCAT_BTN"))
+			if (IsManualFormula(field))
 				return false;//must not update automatically
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the formula of a field must not update automatically. Such formulas are
+		/// skipped by RegisterFields and by the automatic evaluation.
+		/// The field must have a formula definition.
+		/// </summary>
+		private static bool IsManualFormula(SelvedexObjectFieldModel field)
+		{
+			return field.FormFieldDefinition.FormulaDefinition.StartsWith("CONCAT_BTN");
 		}
 
 		/// <summary>
